The test host tells every control that its EDD entity is valid, and nothing lets a test say otherwise. How menus, editors and wizard pages react to an entity the device marks invalid therefore goes untested. A test should be able to set the validity of a named entity, before or while its control is shown, and have the entity's observers told. Entities left alone stay valid.

In CreateObserver the branch for IEddValidityObserver answers Value with a constant true, whatever the entity's name. For silAccessCode and for Tag alike the result is true, from the first read to the last. A device description uses validity to take parameters in and out of play, so the controls presumably have code for the false case, and with this host that code is never reached. The styles three branches further down already look up what a test has defined for the name; validity has no such lookup.

The smallest remedy would be a definition made before the menu is built, as with styles. I don't think that is enough, because validity typically changes while a page is open, when another parameter is written. What fits better is the way variable values work: the new state is stored first, then each registered listener is called. So I add SetValidity next to SetValue, with the same order and the same ToArray copy, which keeps the loop sound if a listener registers another one. A call made before anything observes the entity simply stores the state, so one method serves both situations.

I keep the validity listeners in their own dictionary instead of sharing _ValueListeners. One variable can have both a value observer and a validity observer under the same name, and a shared list would make SetValue fire validity handlers and the reverse. That would tell controls of changes that never happened and could hide a missing refresh. As with values, registrations are never removed, so a handler of a control that is already gone would still be called; for a host that probably lives for one test I accept that.

With the new lines, Value reads _Validities at call time. After SetValidity("silAccessCode", false) an observer of silAccessCode gives false, including one created earlier, and after SetValidity("silAccessCode", true) it gives true again. Tag, never named, has no entry and still gives true, so tests that don't touch validity get the answer they get today. State is keyed by entity name alone, as styles are, so a menu and a variable sharing a name would share their validity. The validity branch now also supplies add_ValueChanged, which keeps the handler and calls it once straight away, so a control starts out with the current state. This relies on the double passing the handler first and the observer second, which the variable observers probably depend on too; I still have to check that.

Tests should pin down three things: an entity made invalid before its menu is built, one made invalid and then valid again while its control is shown, and a neighbouring entity that stays unaffected. What exactly the control does on false, whether it hides or is disabled, belongs to the controls and has to be checked there. The host only has to report the state and announce the change.

@@ -107,6 +107,15 @@
         /// all, and they are never removed.
         /// </summary>
         private readonly Dictionary<string, List<Action>> _ValueListeners = new Dictionary<string, List<Action>>();
+        /// <summary>
+        /// Validity of each entity named to SetValidity; an entity without an entry is valid.
+        /// </summary>
+        private readonly Dictionary<string, bool> _Validities = new Dictionary<string, bool>();
+        /// <summary>
+        /// One action per ValueChanged registration on a validity observer; SetValidity calls them
+        /// all, and they are never removed.
+        /// </summary>
+        private readonly Dictionary<string, List<Action>> _ValidityListeners = new Dictionary<string, List<Action>>();
 
         public GuiHost()
         {
@@ -198,6 +207,15 @@
             if (_ValueListeners.TryGetValue(variable, out listeners)) foreach (Action listener in listeners.ToArray()) listener();
         }
 
+        /// <summary>The validity of an entity (valid where none is set), told to its observers.</summary>
+        public void SetValidity(string entity, bool valid)
+        {
+            _Validities[entity] = valid;
+            List<Action> listeners;
+            // Stored first and looped over a copy, as in SetValue.
+            if (_ValidityListeners.TryGetValue(entity, out listeners)) foreach (Action listener in listeners.ToArray()) listener();
+        }
+
         /// <summary>The value the device took through the editors.</summary>
         public object ValueOf(string variable)
         {
@@ -240,7 +258,21 @@
             // The label is the entity's name, which is why the tests match labels by variable
             // name.
             if (observerType == typeof(IEddLabelObserver)) members["Value"] = a => name;
-            else if (observerType == typeof(IEddValidityObserver)) members["Value"] = a => true;
+            else if (observerType == typeof(IEddValidityObserver))
+            {
+                // The validity is read at call time, so it reflects a later SetValidity.
+                members["Value"] = a => !_Validities.ContainsKey(name) || _Validities[name];
+                // The handler is kept for SetValidity and called once at once with the current state.
+                members["add_ValueChanged"] = a =>
+                {
+                    EventHandler handler = (EventHandler)a[0];
+                    object observer = a[1];
+                    if (!_ValidityListeners.ContainsKey(name)) _ValidityListeners[name] = new List<Action>();
+                    _ValidityListeners[name].Add(() => handler(observer, EventArgs.Empty));
+                    handler(observer, EventArgs.Empty);
+                    return null;
+                };
+            }
             else if (observerType == typeof(IEddHelpObserver) || observerType == typeof(IEddHelpLinkObserver)) members["Value"] = a => string.Empty;
             else if (observerType == typeof(IEddMenuItemsObserver)) members["Value"] = a => MenuItems(name);
             else if (observerType == typeof(IEddStyleObserver)) members["Value"] = a => _Styles.ContainsKey(name) ? _Styles[name] : string.Empty;
